Order calls come in signed-in and guest variants, so any screen that holds an order id and perhaps an orderGuid has to work out which one to use each time. A wrong choice sends the request down a route that cannot identify the order. Callers should be able to pass both values and have the right variant used: signed-in when the orderGuid is null or empty, guest otherwise. This should cover reading an order, its receipt and its status, changing pickup time or type, checking in, and check-in options. Cancelling stays separate, and existing calls must behave as they do today.

The interface keeps two parallel sets of order calls. The signed-in set identifies an order by its numeric id and sends an Authorization header; the guest set sends no such header and puts an orderGuid string in the route next to the id. For seven operations both sets offer the same thing with the same result type: reading the order, its receipt, its status, changing the pickup time, changing the pickup type, checking in, and reading the check-in options.

What is missing is anything that ties the two halves of each pair together. A caller holding an id and possibly an orderGuid has to know that GetUserOrderByIdAsync pairs with GetGuestUserOrderAsync, that OrderCheckInAsync pairs with GuestUserOrderCheckInAsync, and so on, and then repeat the same test before each one. The names do not follow one pattern either: the guest pickup time call is UpdateGuestOrderPickupTimeAsync, while the pickup type one is UpdateGuestUserPickupTypeAsync. The order service already calls members of both sets separately, so this choice probably lives in its own code or further up.

The cost of choosing wrongly is easy to see from the routes. Take the guest status call with id 42 and an orderGuid of "a1b2": it reads /meals/orders/42/guestuser/a1b2/status, which is right. With the same id and an empty orderGuid, the segment after guestuser has nothing in it, and the request goes out without an Authorization header as well. The compiler is content with both, because an empty string is still a string.

I want the pairing to live beside the declarations, so each of the seven operations gets an overload of the signed-in name that also takes the orderGuid. With id 42 and "a1b2", GetOrderStatusAsync calls GetGuestUserOrderStatusAsync and produces exactly the guest route above. With id 42 and an empty or null orderGuid it calls the one-argument GetOrderStatusAsync, so the order is looked up as the signed-in customer's own. The caller writes one line in either case.

These are default interface methods with bodies and no HTTP attribute. Refit implements the abstract members that carry such an attribute and leaves members with a body alone, so no new endpoint is declared and nothing new reaches the server. Every request still goes through one of the existing declarations, with the headers and route that declaration already has. An abstract member would be wrong here, since there is no single route that Refit could fill in for both kinds of customer.

I considered a wrapper class or a set of extension methods instead. Either would work, but it would put the pairing in another file, away from the routes it depends on, and whoever adds a guest variant later could easily miss it. I also considered one method taking OrderIdentifier, which the guest ready-to-pick call already accepts. That ties these calls to the shape of a type that exists for a request body, and callers hold the id and the orderGuid as plain values anyway, so two parameters are the simpler contract.

Reusing the signed-in names rather than inventing new ones keeps the vocabulary small. The extra string parameter makes each overload distinct, so a call with only an id, such as GetCheckInOptionsAsync(orderId) or GetOrderReceiptAsync(orderId) in the order service, still binds to the member it binds to now. For the receipt I keep the parameter name orderId, to match its one-argument sibling, so named arguments read the same on both.

The test for a guest order belongs in one place, because seven copies of it could drift apart. A private static helper, IsGuestOrder, returns true when the orderGuid is neither null nor empty. I deliberately stop at empty and do not treat blanks as missing: a value of a single space is not something a signed-in order would carry, and quietly turning it into a signed-in request would hide a caller's mistake. It goes to the guest call, just as it would if the caller picked that call directly.

Cancelling looks like an eighth pair but is not one. CancelOrderAsync takes cancelForEdit, while CancelGuestUserOrderAsync takes only the id and the orderGuid. A combined version would either drop the flag silently for guests or refuse some combinations, and both are worse than leaving the caller to choose. The ready-to-pick updates stay apart too: they work on whole lists, and the guest one takes OrderIdentifier values. The location check-in option is not tied to an order at all, so the question does not arise there.

Failures keep their present form. Each overload hands back the task of the call it selects without awaiting or wrapping it, so a non-success status surfaces from the overload as it would from the underlying call. The parameter is a plain string like every other orderGuid in the interface; if nullable annotations are enabled in the project, a caller passing a null literal may get a warning, but the behaviour for null is defined and the comments on the overloads spell it out.

The comment at the top of the file describes two groups and nothing that spans them, so it needs to explain the combined overloads and say why cancelling is left out. Otherwise a reader who notices seven combined operations and a missing eighth would take it for an oversight. The comments on the individual overloads can then stay short and say only where each value leads.

Tests should pin the selection rather than the HTTP layer alone. For each of the seven operations, a Refit client over a recording message handler can be called with id 42 and three orderGuid values: null, the empty string and "a1b2". The first two should produce the same request as the signed-in member does, Authorization header included, and the third the same request as the guest member. The check-in and pickup cases should also compare the body, since that is the argument most easily lost in forwarding. One single-space case fixes the boundary.

@@ -2,6 +2,10 @@
  * Declares the order endpoints as a Refit interface, split into two groups. Signed-in calls each
  * send an Authorization header and mostly use routes under /me. Guest calls send no Authorization
  * header and instead name the order by its numeric id plus an orderGuid string in the route.
+ * Single-order operations found in both groups also have an overload with a body that takes the id
+ * and the orderGuid and forwards to the matching call: signed-in when orderGuid is null or empty,
+ * guest otherwise. These overloads declare no route of their own. Cancelling has none, because only
+ * the signed-in call takes cancelForEdit.
  * Submissions and guest checkout also send DeviceInfo and Idempotency-Key headers, whose values
  * Refit sends exactly as the attributes spell them unless a message handler rewrites them.
  */
@@ -143,6 +147,15 @@
         [Get("/meals/orders/{id}/guestuser/{orderGuid}")]
         Task<UserOrderInfo> GetGuestUserOrderAsync(long id, string orderGuid);
 
+        /// <summary>
+        /// Reads an order for either kind of customer: a null or empty orderGuid uses the signed-in
+        /// call, any other value uses GetGuestUserOrderAsync.
+        /// </summary>
+        Task<UserOrderInfo> GetUserOrderByIdAsync(long id, string orderGuid) =>
+            IsGuestOrder(orderGuid)
+                ? GetGuestUserOrderAsync(id, orderGuid)
+                : GetUserOrderByIdAsync(id);
+
         [Delete("/meals/orders/{id}/guestuser/{orderGuid}")]
         Task CancelGuestUserOrderAsync(long id, string orderGuid);
 
@@ -153,6 +166,24 @@
         Task<OrderStatus> GetGuestUserOrderStatusAsync(long id, string orderGuid);
 
         /// <summary>
+        /// Reads the receipt through the signed-in call when orderGuid is null or empty, and
+        /// through the guest call otherwise.
+        /// </summary>
+        Task<OrderReceipt> GetOrderReceiptAsync(long orderId, string orderGuid) =>
+            IsGuestOrder(orderGuid)
+                ? GetGuestUserOrderReceiptAsync(orderId, orderGuid)
+                : GetOrderReceiptAsync(orderId);
+
+        /// <summary>
+        /// Reads the status through the signed-in call when orderGuid is null or empty, and
+        /// through the guest call otherwise.
+        /// </summary>
+        Task<OrderStatus> GetOrderStatusAsync(long id, string orderGuid) =>
+            IsGuestOrder(orderGuid)
+                ? GetGuestUserOrderStatusAsync(id, orderGuid)
+                : GetOrderStatusAsync(id);
+
+        /// <summary>
         /// The guest pickup-time and pickup-type routes put orderGuid directly after id, without
         /// the guestuser segment used by the other guest calls.
         /// </summary>
@@ -162,6 +193,24 @@
         [Put("/meals/orders/{id}/{orderGuid}/pickup-type/")]
         Task UpdateGuestUserPickupTypeAsync(long id, string orderGuid, [Body] ChangePickupTypeRequest changePickupTypeRequest);
 
+        /// <summary>
+        /// Changes the pickup time through the signed-in call when orderGuid is null or empty, and
+        /// through the guest call otherwise.
+        /// </summary>
+        Task UpdateOrderPickupTimeAsync(long id, string orderGuid, ChangePickupTimeRequest changePickupTimeRequest) =>
+            IsGuestOrder(orderGuid)
+                ? UpdateGuestOrderPickupTimeAsync(id, orderGuid, changePickupTimeRequest)
+                : UpdateOrderPickupTimeAsync(id, changePickupTimeRequest);
+
+        /// <summary>
+        /// Changes the pickup type through the signed-in call when orderGuid is null or empty, and
+        /// through the guest call otherwise.
+        /// </summary>
+        Task UpdatePickupTypeAsync(long id, string orderGuid, ChangePickupTypeRequest changePickupTypeRequest) =>
+            IsGuestOrder(orderGuid)
+                ? UpdateGuestUserPickupTypeAsync(id, orderGuid, changePickupTypeRequest)
+                : UpdatePickupTypeAsync(id, changePickupTypeRequest);
+
         [Put("/orders/update_guest_ready_to_pick")]
         Task<List<OrderFulfilmentStatus>> UpdateGuestOrdersReadyToPickAsync([Body] IEnumerable<OrderIdentifier> orderIdentifiers);
 
@@ -169,6 +218,15 @@
         Task<OrderFulfilmentStatus> GuestUserOrderCheckInAsync(long id, string orderGuid, OrderCheckInRequest orderCheckInRequest);
 
         /// <summary>
+        /// Checks in through the signed-in call when orderGuid is null or empty, and through the
+        /// guest call otherwise.
+        /// </summary>
+        Task<OrderFulfilmentStatus> OrderCheckInAsync(long id, string orderGuid, OrderCheckInRequest orderCheckInRequest) =>
+            IsGuestOrder(orderGuid)
+                ? GuestUserOrderCheckInAsync(id, orderGuid, orderCheckInRequest)
+                : OrderCheckInAsync(id, orderCheckInRequest);
+
+        /// <summary>
         /// Takes only a location id in the route, so the answer concerns that location and no
         /// particular order.
         /// </summary>
@@ -177,6 +235,21 @@
 
         [Get("/meals/orders/{id}/guestuser/{orderGuid}/check-in-options")]
         Task<CheckInOptions> GetGuestCheckInOptionsAsync(long id, string orderGuid);
+
+        /// <summary>
+        /// Reads the check-in options through the signed-in call when orderGuid is null or empty,
+        /// and through the guest call otherwise.
+        /// </summary>
+        Task<CheckInOptions> GetCheckInOptionsAsync(long id, string orderGuid) =>
+            IsGuestOrder(orderGuid)
+                ? GetGuestCheckInOptionsAsync(id, orderGuid)
+                : GetCheckInOptionsAsync(id);
+
+        /// <summary>
+        /// Only guest orders carry an orderGuid, so any non-empty value, even a blank one, counts
+        /// as a guest order.
+        /// </summary>
+        private static bool IsGuestOrder(string orderGuid) => !string.IsNullOrEmpty(orderGuid);
         #endregion
     }
 }
